The included ingredient dialog is harder to follow than it should be. Its Save override does validation, the overlap check and the actual save in one body. The flag guarding against overlapping saves is called `_alreadySaved`, although it is true only while a save is running. The dialog title comes from a single long line that mixes a conditional, null handling and string joining. Please tidy this so each step reads on its own and the names say what they mean. It is purely a readability job: titles, return values, messages, order of steps and `IsIngredientChanged` must stay exactly as they are.

The dialog has three overrides that matter here: OnViewLoaded, Save and DisplayToken. None of them is wrong, but two are awkward to read. Save carries three jobs in one body: it clears old field errors and validates, it refuses a call that overlaps a running save, and it runs the base save under a wait cursor and busy indicator. DisplayToken packs a whitespace test, two null-conditional reads and a concatenation into one expression-bodied line that has to be unpicked from the inside out.

The name `_alreadySaved` is the most misleading part. It reads as "this ingredient was saved at some point", which would suggest that a second save is refused for good. In fact it becomes true just before the base save and goes back to false as soon as that save returns, so the dialog can be saved again afterwards. The comment on the field explains this, but the condition inside Save does not. I rename it `_isBaseSaveRunning`, so the check and both assignments explain themselves. The field is private, so nothing outside the class can depend on the old name.

For Save I want the override to read as a sequence: validate, refuse an overlap, save. The validation part moves into `ValidateIncludedIngredient` and the guarded save into `SaveIncludedIngredient`. The overlap check itself stays in Save between the two, because its position is deliberate: an overlapping call still validates and still shows errors, it just never starts a second save. Hiding that check inside the saving helper would work too, but the ordering would then be spread over two methods, and the existing comment about it would lose its point.

Order is the thing I have to be careful about. Today the flag is set straight after the check, with no await in between. In the new shape the helper's first statement sets the flag, and an async method runs synchronously until its first incomplete await, so there is still no gap in which another call on the same thread could slip past the check. The flag is set before the wait cursor is created, as it is now, and it is cleared before `IsIngredientChanged` is assigned, also as now. A listener on that property that calls Save again therefore meets the same state as before.

Take an ingredient with one validation error. At present Save clears the field errors, validates, finds `HasValidationErrors` true, shows the failed message and returns false without touching `IsIngredientChanged`. With the new lines the validation helper does the same clearing, validating and showing, returns false, and Save returns false on the strength of it. For a valid ingredient whose base save returns true, both forms end with the flag false, `IsIngredientChanged` true and a result of true. If the base save returns false, both give false for the property and for the result.

There is one weakness I leave alone on purpose. If the base save throws, the flag is never cleared, so later valid calls on the same dialog return false. A try/finally would fix that, but it changes what happens after an exception, and this work is meant to change nothing a user or caller can notice. It deserves its own decision, and it will be easier to settle once the save sits in a small method of its own.

For the title, the conditional becomes an ordinary guard in `GetIncludedIngredientTitle`, and DisplayToken only turns the resulting text into a token. With a null, empty or blank overlay it returns the ingredient's display value. With code ABC and overlay Wet it returns "ABC - Wet". I keep plain concatenation instead of an interpolated string, since it is the expression that exists today and there is nothing to gain from restating it.

The null-conditional reads have to survive the move, because `_ingredient` is null until the fetch completes and stays null if the fetch returns nothing. In that state an overlay of Wet gives " - Wet" today, since concatenating a null code adds nothing, and it gives " - Wet" afterwards. Without an overlay the text is null, and that null is still handed to `AsToken`, exactly as at present. The leading dash is not pretty, but correcting it would be a visible change of text, so it stays.

OnViewLoaded gets the same treatment on a smaller scale. It wraps its only follow-up step in a non-null block, whereas I would like the class to use early returns throughout. Inverting the condition means a missing ingredient leaves the method at once and a found one goes on to `OpenEntity` with the same id. The fetch and the assignment to `_ingredient` are not touched.

As for callers, the formula composition code constructs this dialog with a formula, a material id and an overlay description that can be null, and then reads `IsIngredientChanged` to decide what to do next. The constructor and that property are not involved in any of this, and the overrides keep their signatures. The new methods are private, with names specific enough that a clash with an inherited member is unlikely, though the build should confirm that.

Tests would be most useful around Save. They should pin that a validation error returns false and leaves `IsIngredientChanged` as it was, that a second call made while the first base save is pending returns false but still validates, and that a further call after the first finishes saves again. For the title, three cases are enough: blank overlay, code with overlay, and overlay before the ingredient has loaded. All of these should hold both before and after the restructuring.

@@ -34,7 +34,7 @@
         /// True while a base save is running, so a second Save call during that time returns false
         /// without saving.
         /// </summary>
-        private bool _alreadySaved;
+        private bool _isBaseSaveRunning;
         private Ingredient _ingredient;
 
         public bool IsIngredientChanged
@@ -63,13 +63,30 @@
         {
             // The fetched object is kept for DisplayToken, which needs its code and display value.
             _ingredient = await ApiClient.Get<Ingredient>(_includedIngredientId);
-            if (_ingredient != null)
-            {
-                await OpenEntity(_includedIngredientId);
-            }
+            if (_ingredient == null)
+                return;
+
+            await OpenEntity(_includedIngredientId);
         }
 
         public override async Task<bool> Save()
+        {
+            if (!await ValidateIncludedIngredient())
+                return false;
+
+            // Checked after validation, so an overlapping call still validates and shows errors
+            // but never starts a second save.
+            if (_isBaseSaveRunning)
+                return false;
+
+            return await SaveIncludedIngredient();
+        }
+
+        /// <summary>
+        /// Validates the ingredient and shows the save failed message if there are errors. Returns
+        /// true if there are none.
+        /// </summary>
+        private async Task<bool> ValidateIncludedIngredient()
         {
             // Errors from an earlier attempt are cleared so that only this validation's errors
             // count.
@@ -77,23 +94,25 @@
 
             await Validator.Validate(Entity);
 
-            if (HasValidationErrors)
-            {
-                ShowSaveFailedMessage(Entity);
-                return false;
-            }
+            if (!HasValidationErrors)
+                return true;
 
-            // Checked after validation, so an overlapping call still validates and shows errors
-            // but never starts a second save.
-            if (_alreadySaved)
-                return false;
+            ShowSaveFailedMessage(Entity);
+            return false;
+        }
 
-            _alreadySaved = true;
+        /// <summary>
+        /// Runs the base save with a wait cursor and busy indicator, and records its result in
+        /// IsIngredientChanged.
+        /// </summary>
+        private async Task<bool> SaveIncludedIngredient()
+        {
+            _isBaseSaveRunning = true;
 
             using (WaitCursor.CreateWaitCursor())
             using (new BusyIndicator(this)) {
                 var hasSaved = await base.Save();
-                _alreadySaved = false;
+                _isBaseSaveRunning = false;
                 IsIngredientChanged = hasSaved;
 
                 return hasSaved;
@@ -104,7 +123,16 @@
         /// Without an overlay description the ingredient's display value is shown. Otherwise its
         /// code is joined with the overlay: code ABC and overlay Wet give ABC - Wet.
         /// </summary>
-        public override NorrorelTranslateToken DisplayToken => (string.IsNullOrWhiteSpace(_ingredientOverlayDescription) ? _ingredient?.DisplayValue : _ingredient?.Code + " - " + _ingredientOverlayDescription).AsToken();
+        public override NorrorelTranslateToken DisplayToken => GetIncludedIngredientTitle().AsToken();
+
+        private string GetIncludedIngredientTitle()
+        {
+            // The ingredient is null until OnViewLoaded has fetched it.
+            if (string.IsNullOrWhiteSpace(_ingredientOverlayDescription))
+                return _ingredient?.DisplayValue;
+
+            return _ingredient?.Code + " - " + _ingredientOverlayDescription;
+        }
 
     }
 }
